A refund can offer more deposit money than the customer ever paid. When the validation response holds more than one deposit entry, every one of them brings in the complete set of appointment payments, so the same payment appears several times among the refundable payments and the refund plan can draw on it more than once. Each appointment payment should be offered once per refund, however many deposit entries there are. Tickets with one deposit entry or none must keep the same payments, amounts and order, and deposits paid by mixed methods must still be refused with the same message.

GetRefundablePayments walks the payments in the validation response and turns each into a RefundablePayment. An ordinary payment becomes one entry. A payment whose code equals DepositPayCode is different: it adds nothing for itself, and the appointment payments from refundInfos.RefundAppointPayments go in instead, one entry each.

The trouble is where that replacement happens. The appointment payments hang off the response as a whole, not off an individual deposit entry, yet the code reads and adds the complete set inside the loop, every time it meets a deposit code. Nothing remembers that the set is already in. With a single deposit entry this is harmless; with two, every appointment payment lands in the list twice.

Take a response with two entries of code 54 and two appointment payments with remainedAmount 60 and 40. Today the first entry adds 60 and 40, and the second adds 60 and 40 again, so the list has four entries worth 200 against a real 100. If I expand the deposit once, the same response gives two entries, 60 and 40, worth 100.

A mixed ticket shows the order question. Say the response lists an ordinary payment of 30, then a deposit, then another deposit, with the same two appointment payments. The present result is 30, 60, 40, 60, 40, a total of 230. I want 30, 60, 40, a total of 130. The appointment payments should stand where the first deposit entry stands, because that is where a ticket with one deposit entry already has them, and order probably matters to whoever takes the first suitable payment.

The consequence is more than cosmetic. The channels plan from this list: the local payment channel walks the refundable payments and compares each RefundableAmount with NeedRefundAmount, and the pass payment channel takes the first one with its code. A duplicated entry looks to them like a separate payment with money of its own. If enough is owed, two pending records can probably be made against one real payment, and the second asks for money that is not there.

I considered removing duplicates after the list is built, by comparing name, code and amount. That is wrong for this data. The rule on deposits requires all appointment payments to share one method code, so two genuine payments of 50 each by the same method would look identical and one would be lost. These lines show no identifier on a payment that I could compare instead. The duplication comes from expanding repeatedly, so the repetition is what has to go.

Splitting the appointment payments among the deposit entries is another idea, and the response gives me nothing to do it with: I see no link from an appointment payment back to a deposit entry. Capping the expansion at the deposit's own remainedAmount is tempting too, but the code deliberately ignores that figure today, and I do not know whether the server fills it in meaningfully for deposits. A zero there would make a valid deposit unrefundable, so I leave it unused and keep the comment that says so.

So the loop keeps a flag. The first deposit entry brings in the appointment payments and sets it; later deposit entries are passed over. Setting the flag even when there are no appointment payments is fine, since a second look at the same response would find none either. A deposit without appointment payments therefore still contributes nothing, exactly as now.

The shape of the method deserves attention at the same time, because it is part of why the mistake is easy to miss. The deposit expansion sits several levels deep, and the device history is read in two nearly identical passages, one resetting paymentResultInfo for each appointment payment and the other assigning null in an else branch. I would rather have the loop say only what happens to each kind of entry, with the deposit rule, the expansion and the history reading each in a method of its own. Then there is no shared variable to reset, and one payment's device result cannot leak into the next.

I have to be careful with the signatures of those methods. The element types of the two payment collections are never named here, only inferred with var, and I should not guess at them or assume they are the same type. Passing the whole ValidateTicketResponseModel to the deposit methods and a plain string to the history method avoids that. It does mean the RefundablePayment constructor call appears twice, once for each kind of payment, which I accept.

The refusal of mixed deposits stays as strict as it is. It runs before the list is built, whenever the response has more than one appointment payment, whether or not a deposit entry is present. I could argue that it should only apply when a deposit is really being expanded, but that would let through refunds that are refused today, which is a business decision and not part of this problem. The ArgumentException and its text stay the same, and the null checks still come first.

The remaining edge cases keep their results. A missing refundInfos or refundPayments still gives an empty list, and so does an empty payment list, because the loop simply has nothing to visit. A blank localPayHistory still gives a null device result, and a filled one goes through the same JsonHelper call with the same arguments. The request argument is only checked for null and I leave that alone. If the server itself lists an appointment payment twice inside RefundAppointPayments, both copies still go in; I have no safe way to tell that from two real payments.

Some comments need to follow. The header says the constructor expands a deposit payment, and the one on DepositPayCode speaks of a single refund entry being replaced. Both should say that all deposit entries together are replaced by one set of appointment payments. The RefundablePayments summary is also worth a sentence on this, since the channels depend on it.

Tests should pin the two-deposit case first: 60 and 40 listed once, and the 30, 60, 40 order when an ordinary payment comes first. Beside that I want a single-deposit case and a case with no deposit to show unchanged results, two equal appointment payments of 50 that both survive, and a deposit with no appointment payments that adds nothing. A mixed-method deposit should still throw with its present message, and one payment with device history followed by one without should give a result and then null.

@@ -1,8 +1,9 @@
 /*
  * Shared state for one partial refund: the request, the returned products, the payments that can
  * still be refunded, the amount still owed, and the pending refund records that channels create.
- * The constructor builds the refundable list from the validation response and expands a deposit
- * payment into its individual appointment payments. Channels call MakeAsPendingRefundPayment to
+ * The constructor builds the refundable list from the validation response and puts the individual
+ * appointment payments in place of the deposit; they are listed once, however many deposit
+ * entries the response holds. Channels call MakeAsPendingRefundPayment to
  * claim amounts; each call appends a record and lowers NeedRefundAmount. Reset restores the owed
  * amount and clears the pending records and the request's payments so planning can start over.
  */
@@ -20,8 +21,8 @@
     internal class TicketPartialRefundContext
     {
         /// <summary>
-        /// Payment code whose refund entry is replaced by the appointment payments listed in the
-        /// validation response.
+        /// Payment code of a deposit. All refund entries with this code are together replaced by
+        /// one set of the appointment payments listed in the validation response.
         /// </summary>
         private const int DepositPayCode = 54;
 
@@ -62,6 +63,8 @@
         }
 
         /// <summary>
+        /// The constructor fills it from the validation response and takes each listed appointment
+        /// payment only once, so a channel can treat every entry as money of its own.
         /// Has a public setter, so it can be replaced after construction; the base CanExecute
         /// returns false when it is null or empty.
         /// </summary>
@@ -117,6 +120,14 @@
             Request.Payments?.Clear();
         }
 
+        /// <summary>
+        /// Lists the payments that can still be refunded, in the order of the validation response.
+        /// The appointment payments stand in the place of the first deposit entry; any further
+        /// deposit entry adds nothing.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="validateTicketResponseModel"></param>
+        /// <returns></returns>
         private IEnumerable<RefundablePayment> GetRefundablePayments(TicketRefundServiceRequestModel request, ValidateTicketResponseModel validateTicketResponseModel)
         {
             #region check
@@ -131,16 +142,8 @@
                 throw new ArgumentNullException("validateTicketResponseModel");
             }
 
-            // More than one appointment payment is allowed only when all of them share the first
-            // one's method code; a mix throws.
-            if(validateTicketResponseModel != null && validateTicketResponseModel.refundInfos?.RefundAppointPayments?.Count > 1)
-            {
-                var firstItem = validateTicketResponseModel.refundInfos.RefundAppointPayments.First();
-                if(validateTicketResponseModel.refundInfos.RefundAppointPayments.Any(o=> o.payMethodCode != firstItem.payMethodCode))
-                {
-                    throw new ArgumentException("不支持预定金组合支付退款");
-                }
-            }
+            // Checked even when the response has no deposit entry to expand.
+            CheckDepositPayMethods(validateTicketResponseModel);
 
             #endregion
 
@@ -149,52 +152,107 @@
             // error.
             var refundPayments = validateTicketResponseModel.refundInfos?.refundPayments?.ToList();
 
-            if (refundPayments != null && refundPayments.Any())
-            {
-                foreach (var refundPayment in refundPayments)
+            if (refundPayments == null)
+            {
+                return paymentList;
+            }
+
+            // The appointment payments belong to the response as a whole, not to one deposit entry,
+            // so only the first deposit entry may bring them in.
+            var depositExpanded = false;
+
+            foreach (var refundPayment in refundPayments)
+            {
+                if (refundPayment.payMethodCode == DepositPayCode) //预定金支付
                 {
-                    PayDeviceResult paymentResultInfo = null;
-                    // A deposit entry adds nothing for itself; each appointment payment is added
+                    // A deposit entry adds nothing for itself; the appointment payments are added
                     // instead, so the deposit's own remainedAmount is not used.
-                    if(refundPayment.payMethodCode == DepositPayCode) //预定金支付
+                    if (!depositExpanded)
                     {
-                        var appointPaymentList = validateTicketResponseModel?.refundInfos?.RefundAppointPayments?.ToList();
-                        if (appointPaymentList != null && appointPaymentList.Any())
-                        {
-                            foreach (var appointPayment in appointPaymentList)
-                            {
-                                // Cleared for each appointment so that one payment's device result
-                                // does not carry over to the next.
-                                paymentResultInfo = null;
-                                // Stored device history is parsed from JSON into PayDeviceResult;
-                                // a blank history leaves it null, which the device channel treats
-                                // as having no device record.
-                                if (!string.IsNullOrWhiteSpace(appointPayment.localPayHistory))
-                                {
-                                    paymentResultInfo = PeltaLin.Core.Json.JsonHelper.ToObject<PayDeviceResult>(appointPayment.localPayHistory, null);
-                                }
-                                paymentList.Add(new RefundablePayment(appointPayment.payMethodName, appointPayment.payMethodCode, appointPayment.remainedAmount, appointPayment.serverRefund, appointPayment.payMethodType, paymentResultInfo));
-                            }
-                        }
+                        paymentList.AddRange(GetDepositRefundablePayments(validateTicketResponseModel));
+                        depositExpanded = true;
                     }
-                    else
-                    {
-                        if (!string.IsNullOrWhiteSpace(refundPayment.localPayHistory))
-                        {
-                            paymentResultInfo = PeltaLin.Core.Json.JsonHelper.ToObject<PayDeviceResult>(refundPayment.localPayHistory, null);
-                        }
-                        else
-                        {
-                            paymentResultInfo = null;
-                        }
-                        // remainedAmount becomes the refundable amount, and serverRefund decides
-                        // whether the device channel skips this payment.
-                        paymentList.Add(new RefundablePayment(refundPayment.payMethodName, refundPayment.payMethodCode, refundPayment.remainedAmount, refundPayment.serverRefund, refundPayment.payMethodType, paymentResultInfo));
-                    }
+
+                    continue;
                 }
+
+                // remainedAmount becomes the refundable amount, and serverRefund decides
+                // whether the device channel skips this payment.
+                paymentList.Add(new RefundablePayment(
+                    refundPayment.payMethodName,
+                    refundPayment.payMethodCode,
+                    refundPayment.remainedAmount,
+                    refundPayment.serverRefund,
+                    refundPayment.payMethodType,
+                    ParsePayDeviceResult(refundPayment.localPayHistory)));
             }
 
             return paymentList;
+        }
+
+        /// <summary>
+        /// More than one appointment payment is allowed only when all of them share the first
+        /// one's method code; a mix throws.
+        /// </summary>
+        /// <param name="validateTicketResponseModel"></param>
+        private static void CheckDepositPayMethods(ValidateTicketResponseModel validateTicketResponseModel)
+        {
+            var appointPayments = validateTicketResponseModel.refundInfos?.RefundAppointPayments;
+            if (appointPayments == null || appointPayments.Count <= 1)
+            {
+                return;
+            }
+
+            var firstItem = appointPayments.First();
+            if (appointPayments.Any(o => o.payMethodCode != firstItem.payMethodCode))
+            {
+                throw new ArgumentException("不支持预定金组合支付退款");
+            }
+        }
+
+        /// <summary>
+        /// Turns every appointment payment of the response into a refundable payment. The result is
+        /// empty when the response lists none.
+        /// </summary>
+        /// <param name="validateTicketResponseModel"></param>
+        /// <returns></returns>
+        private static List<RefundablePayment> GetDepositRefundablePayments(ValidateTicketResponseModel validateTicketResponseModel)
+        {
+            var depositPayments = new List<RefundablePayment>();
+            var appointPayments = validateTicketResponseModel.refundInfos?.RefundAppointPayments;
+            if (appointPayments == null)
+            {
+                return depositPayments;
+            }
+
+            foreach (var appointPayment in appointPayments)
+            {
+                depositPayments.Add(new RefundablePayment(
+                    appointPayment.payMethodName,
+                    appointPayment.payMethodCode,
+                    appointPayment.remainedAmount,
+                    appointPayment.serverRefund,
+                    appointPayment.payMethodType,
+                    ParsePayDeviceResult(appointPayment.localPayHistory)));
+            }
+
+            return depositPayments;
+        }
+
+        /// <summary>
+        /// Parses stored device history from JSON. A blank history gives null, which the device
+        /// channel treats as having no device record.
+        /// </summary>
+        /// <param name="localPayHistory"></param>
+        /// <returns></returns>
+        private static PayDeviceResult ParsePayDeviceResult(string localPayHistory)
+        {
+            if (string.IsNullOrWhiteSpace(localPayHistory))
+            {
+                return null;
+            }
+
+            return PeltaLin.Core.Json.JsonHelper.ToObject<PayDeviceResult>(localPayHistory, null);
         }
 
         /// <summary>
